The code that sets up and fills the message grid says more than it needs to. Each of the three data columns is created and made read-only by its own copy of the same two statements, and each is kept in a field that serves only that step. The public UpdateView does nothing but pass on to a private method that does the real work. Please simplify this so that the rule that data columns are read-only is stated once and refreshing reads in one place. Column names, column order, read-only behaviour, row contents and the public members must stay as they are.

InitializeGrid adds User, MessageCount and LastMessageSent one after another. Each time it passes the same string twice to AddColumn, stores the result in a field and sets IsEditable to false on that field. The three pairs differ only in the string and the field name. The intent, stated in the comment above the method, is that all three data columns are read-only, yet the code expresses it three separate times, and a fourth column could easily be added without the second statement.

The fields userColumn, messageCountColumn and lastMessageSentColumn make this look more meaningful than it is. A field suggests that some later code comes back to the column, but here each one is written and then used on the very next line. They are private, so if I have overlooked another reader in the class, the compiler will name it as soon as they go. A local variable is all the step needs.

The second awkwardness is UpdateView, whose whole body is a call to BindData. BindData is private, takes no arguments and adds no condition, so the split gives a reader two names for one operation and a jump between regions. I keep UpdateView, because it is public and other code probably calls it, and let it hold the statements directly. The opposite choice, exposing BindData instead, would break those callers for no benefit.

For the columns I want a small private method that takes one name, calls AddColumn with it twice and marks the result read-only. I considered looping over an array of names, which would also remove the repetition, but three plain calls are easier to scan and leave room for a column that needs different treatment later. I also considered switching AllowEditing off for the whole grid, but that changes a grid-wide setting and could affect more than these cells, so it does not belong in a simplification. Inside the new method I keep the returned column in a local variable rather than assigning through the call result, which stays closest to the present statements.

Taking MessageCount as an example, the present lines call AddColumn("MessageCount", "MessageCount") and then set IsEditable to false on the column that comes back. With the new lines, the name "MessageCount" reaches the helper and produces the same call with the same two arguments, followed by the same assignment. The calls run in the order User, MessageCount, LastMessageSent as before, which matters because each row is filled by position after the leading null.

Refreshing behaves the same too. Suppose an entry has a message count of 3 and no LastMessageSent. Today UpdateView calls BindData, which adds a row holding null, the user name, 3 and null, and puts the entry in the row's Tag. Afterwards UpdateView adds that identical row itself. The statements keep their order between BeginUpdate and EndUpdate, so if something throws on the way, for instance because client has not been set, it throws at the same point and leaves the grid in the same state as now. I deliberately do not add a guard or a finally block, since that would be a change in behaviour.

One comment has to follow. The summary on the client field says that BindData and the delete handler dereference it; once BindData is gone it should name UpdateView, otherwise the precondition points at a method that no longer exists. The comment about clearing and refilling as one update moves along with the statements it describes and remains true. InitializeGrid stays public with its signature unchanged, because something outside may rely on it.

A test worth having would construct the view and check that the grid has the three data columns after the fixed one, in the order above, each with IsEditable false. A second would set Client, call UpdateView twice and check that the rows are replaced rather than doubled, and that a missing LastMessageSent still arrives as null. That one probably needs a substitute for the client, and whether its type allows one still has to be checked.

@@ -22,10 +22,6 @@
 		#region Fields
 
 		private SpecializedLocalizer localizer;
-
-        private GridColumn userColumn;
-        private GridColumn messageCountColumn;
-        private GridColumn lastMessageSentColumn;
     
 		/// <summary> 
 		/// Required designer variable.
@@ -37,7 +33,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton deleteOldMessagesToolStripButton;
         /// <summary>
-        /// Set by the owner through Client; BindData and the delete handler dereference it, so it
+        /// Set by the owner through Client; UpdateView and the delete handler dereference it, so it
         /// must be assigned first.
         /// </summary>
         private GarreTixClient client;
@@ -90,15 +86,6 @@
 
 		public void UpdateView()
 		{
-			BindData();
-		}
-
-		#endregion
-
-		#region Private Methods
-
-        private void BindData()
-        {
             // The clear and the refill both happen between BeginUpdate and EndUpdate, so they are
             // applied as one update.
             messageGrid.BeginUpdate();
@@ -112,7 +99,11 @@
                 row.Tag = userMessageInfo;
             }
             messageGrid.EndUpdate();
-        }
+		}
+
+		#endregion
+
+		#region Private Methods
 
 		/// <summary>
 		/// Column 0 is the 20-pixel fixed column; all three data columns are read-only even though
@@ -124,14 +115,18 @@
             messageGrid.Data.Columns[0].BasicWidth = 20;
             messageGrid.Localizer = this.localizer;
             
-            userColumn = messageGrid.AddColumn("User", "User");
-            userColumn.IsEditable = false;
-
-            messageCountColumn = messageGrid.AddColumn("MessageCount", "MessageCount");
-            messageCountColumn.IsEditable = false;
-
-            lastMessageSentColumn = messageGrid.AddColumn("LastMessageSent", "LastMessageSent");
-            lastMessageSentColumn.IsEditable = false;
+            AddReadOnlyColumn("User");
+            AddReadOnlyColumn("MessageCount");
+            AddReadOnlyColumn("LastMessageSent");
+		}
+
+		/// <summary>
+		/// Adds a data column that cannot be edited; name is used for both arguments of AddColumn.
+		/// </summary>
+		private void AddReadOnlyColumn(string name)
+		{
+            GridColumn column = messageGrid.AddColumn(name, name);
+            column.IsEditable = false;
 		}
 
 		#endregion
